The balancing platform only behaves when it is placed in a level without rotation. Turn it around and it tips away from the player, rising under their feet. If it is placed at any angle, it can also start drifting out of its placed rotation before anyone has touched it. A player standing in a corner tilts it well past the configured maximum angle. The platform should always dip on the side where the player stands, never lean further than the maximum angle, and hold its placed rotation until first contact. Unrotated platforms with an offset along one axis should feel the same as today.

The collision handler subtracts the platform position from the player position and uses the x and z of that world-space difference directly. It builds one rotation about `Vector3.right` from z and one about `Vector3.back` from x, and finally sets `_target` to `_initialRotation * _target`. That last multiplication puts the tilt in the platform's starting frame, while the offset that drives it was read along the world axes. The two agree only when the starting rotation is identity.

Take a platform placed with a yaw of 180 degrees, distance 1 and maximum 45, and a player 0.5 to the world +x side. Today that gives 22.5 degrees about the local back axis, which after the yaw is the world forward axis, so the -x side dips and the player is lifted. With a yaw of 90 degrees the same player makes the platform dip towards world -z, sideways to where they stand. Rotating the offset by the inverse of `_initialRotation` first turns the 180 degree case into a local x of -0.5, and the resulting tilt dips the world +x side by 22.5 degrees, which is what the player expects.

The second fault is the limit. Each component is clamped to `_distanceForMaxAngle` separately and each gets the full `_maxAngle`, and then the two rotations are multiplied. With distance 1 and maximum 45, a player at offset (1, 1) gets 45 degrees about both axes, and the surface ends up leaning 60 degrees from its starting attitude. A setting called `_maxAngle` should bound the lean in every direction, so I want the length of the horizontal offset to decide the angle, which gives exactly 45 there.

The third fault concerns the time before any contact. `_target` begins as `Quaternion.identity`, and `Simulate` only replaces it with `_initialRotation` once `SimTime` exceeds the last contact time plus the keep duration. If the clock starts near zero, as it probably does, a platform placed at an angle eases towards identity for about the first second and then comes back. Setting `_target` to the recorded starting rotation in `Start` removes that without touching the timing rule.

For the tilt itself I prefer one rotation about one axis over two multiplied rotations with a rescaled angle. The cross product of up and the horizontal offset is perpendicular to the offset, and for a pure z offset it is the right axis, for a pure x offset the back axis. So along a single axis the direction and the angle match the present ones on an unrotated platform: 0.5 still tilts 22.5 degrees and 3 still tilts 45. Keeping the two factors and only scaling them down would also work, but the multiplication order would still favour one axis on diagonals.

The locks need care because the offset now shares a single limit. `_lockX` drops the tilt caused by z and `_lockZ` the one caused by x, and that meaning has to stay. If I clamped the length first, a large offset along the locked direction would eat into the free one. One hazard test configures `_lockX` true, a maximum of 30 and a distance of 2; there a player at x 1 and z 5 gets 15 degrees today, but would get only about 6 with the clamp first. Zeroing the locked component before clamping keeps it at 15, assuming that platform starts unrotated.

With both locks set, or with a player exactly above the centre, the horizontal offset is zero and has no perpendicular axis. I return identity explicitly in that case instead of leaning on how `AngleAxis` treats a zero axis. The contact still updates `_target` and `_lastCollision`, so the platform is simply held at its starting rotation as it would be now.

A platform that starts pitched also changes. Its offset is now measured along its own surface and the component along its own up axis is discarded, whereas today the world x and z are used as they are. I think that is right, since the distance setting then describes a spot on the platform. Diagonal offsets inside the limit shift only slightly: (0.5, 0.5) leans about 31.4 degrees today and about 31.8 afterwards. The comments on the two settings and the class summary should state the new meaning.

A test should pin down a yawed platform dipping towards the player, a corner contact whose target stays within `_maxAngle` of the starting rotation, a locked platform ignoring a large offset along the locked direction, and a rotated platform that stays still before any contact. A single-axis case on an unrotated platform belongs beside them, to guard the feel of existing levels.

@@ -1,7 +1,8 @@
 /*
  * Tilts a rigidbody platform toward a player standing on it and eases it back to its starting
- * rotation afterwards. The collision callbacks turn the player's horizontal offset from the
- * platform center into a target rotation and record the simulation time. Simulate resets the
+ * rotation afterwards. The collision callbacks turn the player's offset from the platform center,
+ * measured in the frame of the starting rotation, into a target rotation that leans at most
+ * _maxAngle toward the player, and record the simulation time. Simulate resets the
  * target once _keepAngleAfterCollisionDuration has passed without such a contact. It then moves
  * the body a fraction of the way toward the target on each call. _target and _lastCollision are
  * the state shared between the two paths.
@@ -15,7 +16,9 @@
     [SerializeField] private bool _lockZ;
 
     [SerializeField] private float _lerpSpeed = 2f;
+    // Largest lean away from the starting rotation, in whichever direction the player stands.
     [SerializeField] private float _maxAngle = 45f;
+    // Distance from the center, along the platform's own surface, at which _maxAngle is reached.
     [SerializeField] private float _distanceForMaxAngle = 1f;
     [SerializeField] private float _keepAngleAfterCollisionDuration = 1f;
 
@@ -27,6 +30,8 @@
     protected override void Start() {
         base.Start();
         _initialRotation = transform.rotation;
+        // Holds the platform still until the first contact, whatever rotation it was placed with.
+        _target = _initialRotation;
     }
 
     private void OnCollisionEnter(Collision collision) {
@@ -42,31 +47,45 @@
             if (collision.contacts[0].normal.y < 0f && collision.collider.CompareTag("Player")) {
                 PlayerController pc = collision.collider.FindComponentUpwards<PlayerController>();
                 if (pc != null) {
-                    Vector3 direction = collision.collider.transform.position - transform.position;
-                    // Clamps each offset to plus or minus _distanceForMaxAngle and scales it to
-                    // -1..1: with distance 1 and maxAngle 45, an offset of 0.5 tilts 22.5 degrees
-                    // and an offset of 3 tilts the full 45.
-                    direction.x = Mathf.Sign(direction.x) * Mathf.Min(Mathf.Abs(direction.x), _distanceForMaxAngle) / _distanceForMaxAngle;
-                    direction.z = Mathf.Sign(direction.z) * Mathf.Min(Mathf.Abs(direction.z), _distanceForMaxAngle) / _distanceForMaxAngle;
-
-                    if (!_lockX) {
-                        // Offset along z tilts about the right axis; _lockX drops this tilt.
-                        _target = Quaternion.AngleAxis(direction.z * _maxAngle, Vector3.right);
-                    } else {
-                        _target = Quaternion.identity;
-                    }
-
-                    if (!_lockZ) {
-                        _target *= Quaternion.AngleAxis(direction.x * _maxAngle, Vector3.back);
-                    }
-
+                    Vector3 offset = collision.collider.transform.position - transform.position;
                     // Applying the tilt after the initial rotation makes it relative to the
                     // platform's own starting orientation.
-                    _target = _initialRotation * _target;
+                    _target = _initialRotation * GetTiltForOffset(offset);
                     _lastCollision = SimTime;
                 }
             }
         }
+    }
+
+    // Returns the tilt, in the frame of the starting rotation, for a player at the given
+    // world-space offset from the platform center.
+    private Quaternion GetTiltForOffset(Vector3 worldOffset) {
+        // The tilt is applied in the starting frame, so the offset has to be read in it as well.
+        Vector3 lean = Quaternion.Inverse(_initialRotation) * worldOffset;
+        lean.y = 0f;
+
+        // Locked directions are dropped before the clamp, so that an offset along them takes
+        // nothing away from the free direction.
+        if (_lockX) {
+            // Offset along z tilts about the right axis; _lockX drops this tilt.
+            lean.z = 0f;
+        }
+
+        if (_lockZ) {
+            // Offset along x tilts about the back axis; _lockZ drops this tilt.
+            lean.x = 0f;
+        }
+
+        if (lean == Vector3.zero) {
+            return Quaternion.identity;
+        }
+
+        // Scales the length to 0..1: with distance 1 and maxAngle 45, an offset of 0.5 tilts 22.5
+        // degrees and an offset of 3 tilts the full 45, on the diagonals too.
+        lean = Vector3.ClampMagnitude(lean / _distanceForMaxAngle, 1f);
+
+        // The axis is perpendicular to the lean, so the platform dips on the player's side.
+        return Quaternion.AngleAxis(lean.magnitude * _maxAngle, Vector3.Cross(Vector3.up, lean));
     }
 
     protected override void Simulate(float deltaTime) {
